FixedSizeQueue keeps the most recent items, yet the only single item it lets callers look at is the oldest one. Finding the newest entry, the last few entries, or the entry at a given position means copying or walking the whole queue from the oldest end. Callers should be able to read any stored item by position (0 is the oldest) and use the queue as a read-only list. They should also be able to look at the newest item, take the latest few, and go through items newest first. None of this may alter the contents, and existing calls must behave as they do today.

The queue is a ring buffer that overwrites its oldest item when it is full, so its natural use is a short history of whatever happened last. The program has one such history already, a static queue of strings called LastTitles with a capacity of 20. For a history, the interesting end is usually the newest one, and that is exactly the end the class does not expose.

Today Peek returns `_buffer[_head]`, which is the oldest item. ToArray starts at `_head` and copies all `_count` items forward, and the header comment says enumeration reads forward from `_head` too. Count, IsFull and IsEmpty say how much is stored but nothing about what. So a caller who wants the last item has to allocate a full array and index its end, or run through every item to reach the final one.

The cause is not missing data. `_tail` is the next write slot, so the newest item sits just behind it, and the item at any position is a fixed distance from `_head`. Only the class knows where the ring wraps, though, and it keeps that knowledge inside its own loops. Callers cannot do the arithmetic themselves, so the class has to offer it.

I want one place that turns a position into a buffer slot, with position 0 as the oldest item and `_count - 1` as the newest. That matches the order ToArray already produces, so `queue[i]` and `queue.ToArray()[i]` name the same item. Counting from the newest end instead would give the class two competing orders, which is a trap for anyone who mixes the two calls.

With an indexer in place, the class can implement IReadOnlyList<T> instead of plain IEnumerable<T>. That interface extends IEnumerable<T> and asks for a Count, which is already public, and an indexer. Code that treats the queue as an IEnumerable<T> still compiles, and code that takes a read-only list can now accept the queue without a copy. I do not go as far as IList<T>, because inserting or removing in the middle makes no sense for a queue.

The slot helper, SlotOf, could be `(_head + position) % Capacity`, in keeping with the existing step `(idx + 1) % Capacity`. That step only ever adds one, while this sum can approach twice the capacity and pass int.MaxValue for an enormous buffer. Comparing the position with the room left before the wrap avoids the sum and costs no more to read, so I take that form.

Take capacity 3 and enqueue 1, 2, 3, 4. The buffer holds [4, 2, 3], with `_head` and `_tail` both at 1 and `_count` at 3. Peek gives 2 now and still gives 2 afterwards, and today the way to 4 is through all three items. With the new members, the room before the wrap is 2, so positions 0 and 1 map to slots 1 and 2 and yield 2 and 3, while position 2 maps to slot 0 and yields 4. PeekNewest asks for position 2 and returns 4 directly.

The bound on the indexer has to be `_count`, not Capacity. In a queue of capacity 3 holding only 1 and 2, index 2 is a valid array slot but holds no item, and returning a default value there would hide a caller's mistake. It throws ArgumentOutOfRangeException, the same type the constructor comment sits beside for a bad capacity argument. PeekNewest on an empty queue throws InvalidOperationException with the text Peek uses, since the two fail for the same reason.

For the latest few items I choose a method that takes a maximum and returns whatever is available up to it. A history that has not filled up yet is an ordinary state, so asking for five when two are stored should give two rather than fail. Zero gives an empty array, and a negative maximum is a programming error and throws. The items come back oldest first, like ToArray, so the result is simply the tail end of the full array.

I avoid the name TakeLast for it. Some framework versions have a LINQ extension of that name, and an instance method would silently take over any such call on the queue and change its return type. LatestToArray says what comes back and cannot capture an existing call in that way. The same concern makes me prefer PeekNewest to a bare Last.

ToArray and LatestToArray are the same operation over different ranges, so both should rest on one range copy. A contiguous range of positions occupies at most two runs in the buffer: from its first slot to the end, then from slot 0. Two Array.Copy calls cover that, and the second copies nothing when the range does not wrap. In the example, the latest two start at slot 2, so the first run copies 3 and the second copies 4, giving [3, 4]. ToArray copies 2 and 3, then 4, giving [2, 3, 4] just as its present loop does. An empty queue still produces an empty array.

Newest first order deserves its own walk rather than a reversed copy, because a caller looking for a recent match can often stop after an item or two. It starts at `_tail`, steps back one slot before each read, and goes from slot 0 to the last slot when it wraps. For the example it visits slots 0, 2 and 1 and yields 4, 3, 2. It reads lazily from the live buffer, so it should not be combined with changes to the queue during the loop, and its comment says so. I leave the forward enumerator alone, since this work has no reason to alter how it behaves.

The class is marked Serializable, so I also want to keep its stored state as it is. Everything here can be computed from `_buffer`, `_head`, `_tail` and `_count`, and no new field is needed. Remembering the newest slot in a field of its own would save a trivial calculation and add something that Enqueue, Dequeue and Clear would all have to maintain. The header comment does need attention, because it describes only forward reading.

Tests should cover a partly filled queue, an exactly full one, one that has wrapped, and one that is wrapped and then partly dequeued. In each, every index should agree with ToArray, the newest first order should be its exact reverse, and LatestToArray should equal its final items for maximums of zero, one, Count and more than Count. Index -1 and index Count should both throw, as should PeekNewest on an empty queue. Capacity 1 is worth its own case, since every step there wraps onto the same slot. After all these reads, Count and Peek should be what they were before.

@@ -1,8 +1,10 @@
 /*
  * Implements a fixed-capacity queue on a ring buffer. _head marks the oldest item, _tail the next
  * write slot and _count the number stored. Enqueue never fails: when the queue is full it writes
- * over the oldest item and advances _head. Dequeue, Peek, ToArray and enumeration all read forward
- * from _head, wrapping with modulo Capacity, so items come out oldest first.
+ * over the oldest item and advances _head. Dequeue, Peek, ToArray and GetEnumerator read forward
+ * from _head, wrapping at Capacity, so items come out oldest first. The indexer, PeekNewest and
+ * LatestToArray use positions that run from the oldest item (0) to the newest (_count - 1), and
+ * EnumerateNewestFirst walks backward from _tail. These four leave the queue unchanged.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
     /// </summary>
     /// <typeparam name="T">队列元素的类型</typeparam>
     [Serializable]
-    public sealed class FixedSizeQueue<T> : IEnumerable<T>
+    public sealed class FixedSizeQueue<T> : IReadOnlyList<T>
     {
         private readonly T[] _buffer;
         private int _head;   // 队头（出队位置）
@@ -27,6 +29,19 @@
         public bool IsFull => _count == Capacity;
         public bool IsEmpty => _count == 0;
 
+        /// <summary>
+        /// 按位置读取元素：0 是最老的元素，Count - 1 是最新的元素
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                // The bound is _count, not Capacity: a slot outside the stored range holds no item.
+                if (index < 0 || index >= _count) throw new ArgumentOutOfRangeException(nameof(index), "index must be >= 0 and < Count");
+                return _buffer[SlotOf(index)];
+            }
+        }
+
         public FixedSizeQueue(int capacity)
         {
             // Capacity must be at least 1. The modulo arithmetic below depends on it, and 0 would
@@ -34,6 +49,17 @@
             if (capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity), "capacity must be > 0");
             Capacity = capacity;
             _buffer = new T[capacity];
+        }
+
+        /// <summary>
+        /// 把逻辑位置（0 为最老的元素）换算成缓冲区下标
+        /// </summary>
+        private int SlotOf(int position)
+        {
+            // Compares with the room left before the wrap instead of using a modulo, because
+            // _head + position could overflow for a very large Capacity.
+            int untilWrap = Capacity - _head;
+            return position < untilWrap ? _head + position : position - untilWrap;
         }
 
         /// <summary>
@@ -84,6 +110,15 @@
         }
 
         /// <summary>
+        /// 查看最新的元素而不移除
+        /// </summary>
+        public T PeekNewest()
+        {
+            if (IsEmpty) throw new InvalidOperationException("Queue is empty.");
+            return _buffer[SlotOf(_count - 1)];
+        }
+
+        /// <summary>
         /// 安全出队
         /// </summary>
         public bool TryDequeue(out T item)
@@ -114,12 +149,32 @@
         public T[] ToArray()
         {
             // Copies a snapshot in queue order. An empty queue gives an empty array.
-            T[] result = new T[_count];
-            for (int i = 0, idx = _head; i < _count; i++)
-            {
-                result[i] = _buffer[idx];
-                idx = (idx + 1) % Capacity;
-            }
+            return CopyRange(0, _count);
+        }
+
+        /// <summary>
+        /// 取最新的若干个元素（顺序仍为从老到新），不足 maxCount 个时返回全部
+        /// </summary>
+        public T[] LatestToArray(int maxCount)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must be >= 0");
+
+            int length = Math.Min(maxCount, _count);
+            return CopyRange(_count - length, length);
+        }
+
+        /// <summary>
+        /// 复制从 position 开始的 length 个元素
+        /// </summary>
+        private T[] CopyRange(int position, int length)
+        {
+            // A range covers at most two runs of the buffer: up to its end, then on from slot 0.
+            // The second copy has length 0 when the range does not wrap.
+            T[] result = new T[length];
+            int start = SlotOf(position);
+            int firstRun = Math.Min(length, Capacity - start);
+            Array.Copy(_buffer, start, result, 0, firstRun);
+            Array.Copy(_buffer, 0, result, firstRun, length - firstRun);
             return result;
         }
 
@@ -133,6 +188,20 @@
             {
                 yield return _buffer[idx];
                 idx = (idx + 1) % Capacity;
+            }
+        }
+
+        /// <summary>
+        /// 从最新到最老依次枚举
+        /// </summary>
+        public IEnumerable<T> EnumerateNewestFirst()
+        {
+            // _tail is the next write slot, so each step moves back before it reads. This reads the
+            // live buffer, so the queue should not be changed during the loop.
+            for (int i = 0, idx = _tail; i < _count; i++)
+            {
+                idx = (idx == 0 ? Capacity : idx) - 1;
+                yield return _buffer[idx];
             }
         }
 
